When a user expands or collapses the warranty status card, the page hosting it is never told, so it cannot adjust its layout or remember the choice. Add an optional ExpansionChanged callback parameter that reports each accepted change. Pages that don't set it should behave as today.

OnExpandedChanged is where the card accepts or rejects a request to open or close. It returns early when PreventInteraction is set or when the requested state equals _expanded. Otherwise it stores the new value and asks for a re-render of the card itself. The stored value goes nowhere else from this method, so a host that wants to react to the card opening gets no signal from it.

I want an optional EventCallback<bool> parameter, raised from that same method after the existing guard. Raising it any earlier would tell the host about requests the card has just refused. Making the expanded state itself a bindable parameter is the bigger alternative, but then the host and the card would both own the value, and the rule that PreventInteraction blocks a change would need rethinking. A one-way notification leaves ownership where it is. EventCallback also suits this better than a plain delegate, because Blazor re-renders the receiving component after its handler runs, and the handler may be asynchronous.

Take _expanded false, PreventInteraction false and a request of true. Today _expanded becomes true and the card re-renders; with the change the same happens and the host then receives true. A second request of true still stops at the guard, so the host hears nothing more. With PreventInteraction true, a request of true leaves _expanded false both before and after, and no notification goes out.

The method has to await two things in order, so it becomes async, while still taking a bool and returning a Task, which keeps whatever binds to it working. The system information pages open this card through a render builder, and an unset EventCallback completes without doing anything, so they need no changes. A test should pin down one notification per accepted change with the right value in both directions, none for a repeated or prevented request, and normal expansion with no callback supplied.

@@ -71,6 +71,13 @@
     public bool PreventInteraction { get; set; }
 
     /// <summary>
+    /// Optional. Raised with the new state after the card has been expanded or collapsed. It is
+    /// not raised for requests that the card ignores.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> ExpansionChanged { get; set; }
+
+    /// <summary>
     /// The button is disabled if any one of these holds: interaction is prevented, tests are
     /// running, a refresh is in progress, navigation is blocked, or there is no internet
     /// connection.
@@ -187,18 +194,21 @@
         return Task.CompletedTask;
     }
 
-    private Task OnExpandedChanged(bool isExpanded)
+    private async Task OnExpandedChanged(bool isExpanded)
     {
         // Ignores the request while interaction is prevented or when the state is unchanged, which
-        // avoids an unneeded re-render.
+        // avoids an unneeded re-render and a false notification to the host.
         if (PreventInteraction || isExpanded == _expanded)
         {
-            return Task.CompletedTask;
+            return;
         }
 
         _expanded = isExpanded;
 
-        return InvokeAsync(StateHasChanged);
+        await InvokeAsync(StateHasChanged);
+
+        // Does nothing when the host has not supplied a callback.
+        await ExpansionChanged.InvokeAsync(isExpanded);
     }
 
     /// <summary>
